The message window can only really hold one message. Each new message starts fading all earlier ones, so a list handed over in one call flickers past a frame apart and only its last entry stays readable. The show time is also shared, so the latest call decides it for everything pending.

Let the window be set to keep several messages up at once, fading the oldest first when it is full, with each message keeping its own show time. A list should optionally wait for room instead of pushing messages out. Without these settings, existing callers must see what they see today.

The behaviour that limits this window sits in the single-message ShowInfo. Before it stores the new object it walks every key in lsMsg and calls HideInfo on each, so the arrival of any message begins the fade of all the others. For a lone notice replacing an older one that is sensible. For a group of messages it means the window never has more than one entry that is not on its way out.

The list overload shows the cost most clearly. ShowMsg calls ShowInfo for an item, yields for one frame, and goes on to the next. Take three messages a, b and c with a showTime of 2, arriving at 10.00, 10.02 and 10.04. Today a starts fading at 10.02 and b at 10.04, so each gets one frame before it begins to disappear, and only c gets its two seconds. The showTime the caller passed is meaningless for everything but the last item.

The second obstacle is the ShowTime field. Each call overwrites it, and Update compares the age of every entry against that one number. Today this is mostly harmless, because only the newest message is still waiting to fade. As soon as two messages are allowed to wait side by side it becomes wrong: a message shown for 10 seconds, followed by one shown for 2, would have its total time cut to 2. So the limit and the separate show times belong together; the first without the second would just swap one surprise for another.

I want the limit to be a public field, MaxVisible, with a default of 1. The class already exposes ItemTemplate and HideTime that way, so whoever sets up the window can adjust it in the inspector or from code. Prefabs saved before the field exists should pick up the initializer. I considered a parameter on each ShowInfo call instead, but the limit is a property of the window and its space, and two callers passing different limits would work against each other.

For show times I add a second static dictionary, showTimes, under the same keys as lsMsg. Wrapping the object and its duration in a small class would also work, but it would touch every place that reads lsMsg for no gain here, and the file already keeps parallel state by key in the hiding set. The price is that the collections must stay in step: the time is stored right beside the object, Clear empties it too, and the end of Hide removes it along with the other two. Update can then read showTimes[l] for any key it finds in lsMsg.

MakeRoom replaces the unconditional fade. It takes the keys that are not in hiding, oldest first, and fades as many as needed so that one more fits. The count is keys.Count minus the limit plus 1. With the default limit of 1 that equals keys.Count, so every earlier message that is not already fading starts to fade, exactly as now. With a limit of 3, b arrives to find one message and the result is -1, c finds two and the result is 0, and nothing fades. A fourth message finds three, the result is 1, and only a goes. Messages already fading are not counted, so for a while there can be more objects on screen than the limit; that overlap exists today as well.

Choosing the oldest needs a dependable order. Dictionary makes no promise about enumeration order, and in practice freed slots get reused, so I sort the keys rather than trust the walk. That puts weight on the keys themselves: a larger key has to mean a later message. The present loop only steps up while the exact key is taken, which does not quite guarantee it.

The case that breaks it is a paused game, where Time.time stands still. Suppose time is stuck at 12 and three messages hold 12 and the next two floats above it. If the first finishes fading and is removed, the present loop hands 12 straight to the newest message, which would then sort as the oldest and be faded first. I therefore lift the new key above every pending key that is at or beyond it. One pass is enough, since the key only ever rises and ends above each key it has met. When time has moved on, the key is plain Time.time as before.

A limit alone does not solve long lists. With room for 2 and five items a frame apart, the first three would still be pushed out almost at once. So the list overload gains a trailing optional waitForRoom. When it is true, ShowMsg holds each item until fewer messages than the limit are waiting to fade, then shows it. With a showTime of 2 the first two items appear, and the third follows once the first is more than two seconds old. It also helps at a limit of 1, where the list plays one message after another.

I leave waiting off by default. Turning it on for everyone would stretch a list from a few frames to many seconds, a visible change nobody asked for. Waiting also depends on Time.time, so a paused game holds the queue until time runs again, consistent with messages not expiring while paused. A single message shown while a list waits does not queue; it makes its own room by fading the oldest, and the list takes the next gap.

A setting of 0 or less needs an answer, because the arithmetic would ask for more keys than exist and the index would run off the end of the list. It would also leave a waiting list stuck for good. VisibleLimit treats anything below 1 as 1, and both MakeRoom and the waiting loop go through it, so they cannot disagree.

Callers should be unaffected. The one I know of clears the messages, loads the window and calls ShowInfo with a text, three colour values and a lifetime; that signature does not change, and the new list parameter comes last with a default. One limitation I accept: with differing show times a message in the middle may vanish before its neighbours, and since the grid is told to reposition when a message is shown, a gap probably remains until the next one arrives.

Tests should pin the default first: at MaxVisible 1, a second message starts the fade of the first. Then, at 3, three messages stay up and a fourth fades only the oldest. Two messages with times of 10 and 2 should expire independently, whichever comes first. A waiting list of five with a limit of 2 should never have more than two messages not fading, and should show all five in order. Finally, with time frozen, a message added after an earlier key has been freed must still count as the newest.

@@ -1,8 +1,9 @@
 /*
  * Shows text messages cloned from ItemTemplate into a UIGrid and fades each one out. Messages sit
  * in a static dictionary keyed by the time they were added, so Update can start a fade for any
- * entry older than ShowTime. The hiding set keeps a fade from starting twice for one key. A new
- * message starts fading every earlier one, and the window closes once the dictionary is empty.
+ * entry older than its own show time. The hiding set keeps a fade from starting twice for one key.
+ * A new message starts fading the oldest ones that no longer fit within MaxVisible, and the window
+ * closes once the dictionary is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +13,22 @@
 public class MessageUI:UIWin
 {
     /// <summary>
-    /// Keyed by Time.time when added, moved to the next float up if that key is already taken.
+    /// Keyed by Time.time when added, or by the next float above the newest pending key if time has
+    /// not moved past it, so a larger key always means a later message.
     /// </summary>
     static Dictionary<float, GameObject> lsMsg = new Dictionary<float, GameObject>();
     static HashSet<float> hiding = new HashSet<float>();
+    /// <summary>
+    /// Seconds each message stays before it fades, under the same key as in lsMsg.
+    /// </summary>
+    static Dictionary<float, int> showTimes = new Dictionary<float, int>();
     public GameObject ItemTemplate;
     int id=0;
-    int ShowTime = 5;
+    /// <summary>
+    /// How many messages may stay unfaded at once. A new one starts fading the oldest beyond this;
+    /// at 1 it replaces every earlier one. Values below 1 count as 1.
+    /// </summary>
+    public int MaxVisible = 1;
     public int HideTime = 1;
     public static void Clear()
     {
@@ -27,6 +37,33 @@
             lsMsg.Clear();
         }
         hiding.Clear();
+        showTimes.Clear();
+    }
+    private int VisibleLimit()
+    {
+        return Mathf.Max(1, MaxVisible);
+    }
+    // Keys of the messages that are not fading yet, oldest first.
+    private static List<float> VisibleKeys()
+    {
+        List<float> keys = new List<float>();
+        foreach (var l in lsMsg.Keys)
+        {
+            if (!hiding.Contains(l)) keys.Add(l);
+        }
+        // A dictionary promises no order of its own.
+        keys.Sort();
+        return keys;
+    }
+    // Starts fading the oldest messages until one more fits within the limit.
+    private void MakeRoom()
+    {
+        List<float> keys = VisibleKeys();
+        int excess = keys.Count - VisibleLimit() + 1;
+        for (int i = 0; i < excess; i++)
+        {
+            HideInfo(keys[i]);
+        }
     }
     private static float NextKey(float key)
     {
@@ -39,17 +76,15 @@
     {
         if (ItemTemplate == null) return;
         GameObject obj=(GameObject)GameObject.Instantiate(ItemTemplate);
-        if (lsMsg.Count > 0)
+        MakeRoom();
+        float key = Time.time;
+        // Time.time can stand still, so the key is lifted above every pending one to keep the order.
+        foreach (var l in lsMsg.Keys)
         {
-            foreach (var l in lsMsg.Keys)
-            {
-
-                HideInfo(l);
-            }
+            if (l >= key) key = NextKey(l);
         }
-        float key = Time.time;
-        while (lsMsg.ContainsKey(key)) key = NextKey(key);
         lsMsg.Add(key, obj);
+        showTimes.Add(key, showTime);
         id++;
         obj.GetComponent<UILabel>().text =msg;
         obj.GetComponent<UILabel>().color = new Color(r, g, b);
@@ -61,25 +96,29 @@
         
         obj.transform.parent.GetComponent<UIGrid>().repositionNow = true;
         obj.SetActive(true);
-        // ShowTime is one value for all messages, so the latest call's showTime governs every
-        // pending one.
-        ShowTime = showTime;
     }
 
     /// <summary>
     /// 显示众多信息
+    /// With waitForRoom each message is held back until fewer than MaxVisible are still unfaded,
+    /// instead of pushing out the oldest one.
     /// </summary>
-    public void ShowInfo(List<string> msgs, float r = 1, float g = 0, float b = 0, int showTime = 2)
+    public void ShowInfo(List<string> msgs, float r = 1, float g = 0, float b = 0, int showTime = 2, bool waitForRoom = false)
     {
-        StartCoroutine(ShowMsg(msgs, r, g, b, showTime));
+        StartCoroutine(ShowMsg(msgs, r, g, b, showTime, waitForRoom));
     }
 
-    IEnumerator ShowMsg(List<string> msgs, float r = 1, float g = 0, float b = 0, int showTime = 2)
+    IEnumerator ShowMsg(List<string> msgs, float r = 1, float g = 0, float b = 0, int showTime = 2, bool waitForRoom = false)
     {
         foreach (var item in msgs)
         {
+            while (waitForRoom && VisibleKeys().Count >= VisibleLimit())
+            {
+                yield return 1;
+            }
             ShowInfo(item, r, g, b, showTime);
-            // Any non-special yield value waits one frame, so the messages appear one frame apart.
+            // Any non-special yield value waits one frame, so the messages appear at least one
+            // frame apart.
             yield return 100;
         }
     }
@@ -89,7 +128,7 @@
         {
             foreach (var l in lsMsg.Keys)
             {
-                if (Time.time - l > ShowTime)
+                if (Time.time - l > showTimes[l])
                 {
 
                     // A fade already running for this entry is not started again.
@@ -127,9 +166,10 @@
             }
             Destroy(go);
         }
-        // Removing from both collections frees the key and lets Update close the window once
+        // Removing from all three collections frees the key and lets Update close the window once
         // nothing is left.
         lsMsg.Remove(id);
+        showTimes.Remove(id);
         hiding.Remove(id);
   
     }
